A grouping node can be opened up for pasting through its paste delegate, but it has no say at all over drag and drop. Every drag event goes to the parent, and without a parent it is silently ignored. A group that accepts pasted items therefore cannot accept the same items when they are dragged onto it. A group without a parent cannot be a drop target at all.

Grouping nodes should optionally decide for themselves which drop effect a drag shows and take the dropped data. The effect shown must never be one the drag source does not allow. Nodes that do not opt in must keep forwarding to their parent exactly as today.

Today the node has no drag and drop behaviour of its own. DragEnter, DragOver, DragLeave and DragDrop each check `Parent != null` and forward the call to the parent with `this` as the sender. The parent then sees the intermediate node as the drag target and decides everything. When there is no parent, the event falls through and nothing happens, so `e.Effect` keeps whatever value it had.

That is an odd fit next to the clipboard side of the same class. Copy, cut, delete and rename are hard-wired off. Paste is not: `CanPasteInternal` asks the optional `CanPasteEntity` delegate, so whoever builds the group can let it accept pasted items. A drag onto that group, which is the same idea done with the mouse, is never asked of the group. It depends only on whether the parent happens to accept the drop on behalf of a child.

I want the same opt-in model for drops. The owner of the group hands in two delegates. One says which effect a drag over this node should show. The other takes the data once it is dropped. The first returns `DragDropEffects` from the `DragEventArgs`, and the second receives the `DragEventArgs` at drop time. Both types come from System.Windows.Forms, which the file already imports, so no new using is needed. I declare them next to the existing delegate types and keep them in private fields. I expose them through properties in the same plain getter/setter style as the others.

The local path should only be taken when both delegates are set. With only an effect delegate, the cursor would promise a drop that then does nothing. With only a drop delegate, nothing would ever set an effect, so the drop would never be allowed. Neither half on its own is useful. Treating "both set" as the switch means a half-configured node keeps the old forwarding behaviour instead of something broken. I expose that test as a read-only `HandlesDropLocally` property so the drag methods read cleanly and an owner can check which mode a node is in.

When `HandlesDropLocally` is true, DragEnter and DragOver ask the effect delegate and write the answer into `e.Effect`. The parent is not called. DragLeave does nothing, because the parent never saw the matching enter, so forwarding a leave would give it an unbalanced pair. DragDrop asks the effect delegate once more and calls the drop delegate only if the effect is not None. When `HandlesDropLocally` is false, every method runs the existing code unchanged: forward with `this` as sender if there is a parent, otherwise do nothing.

I also mask the delegate's answer with `e.AllowedEffect` before storing it. Windows Forms expects the target to choose among the effects the source offers. A delegate written with the group's own logic in mind can easily answer Move for a drag that only allows Copy. Masking keeps that from ever showing a forbidden effect or reaching the drop delegate. A small private helper does the ask, the mask and the store, and returns the effect. Enter, over and drop all share it, so the three cannot drift apart.

Re-evaluating the effect at drop time, instead of trusting what DragOver last left in `e.Effect`, is deliberate. The drop delegate should only run when the rule says yes for exactly the data and keys present at that moment. Running the helper again also leaves `e.Effect` holding the effect that was actually applied. Drag sources usually read that back to decide, for example, whether a move has to remove the original.

Two examples. Take a group under a parent with both delegates set, where the effect delegate returns Copy. A drag comes in with `AllowedEffect` Copy | Move. Today DragOver goes straight to the parent and the group's own view is never asked. With the local path, `e.Effect` becomes Copy & (Copy | Move), which is Copy. On DragDrop the helper again yields Copy, and the drop delegate runs with the event args.

Second case: the same delegate returns Move, but the source only allows Copy. The mask gives Move & Copy, which is None. The cursor shows no drop, and DragDrop skips the drop delegate because the applied effect is None. Today, a group with no parent would get neither call forwarded and would leave `e.Effect` as it was. With both delegates set, that parentless group now answers for itself, which is the second gap named in the task.

I considered a layered design. The group would ask its own delegate first and fall back to the parent when the answer is None, so the group and its parent could both accept drops. That needs the node to remember, per drag, whether the parent has been entered. Only then can DragLeave and DragDrop go to the right side, and an enter that moved from local to parent mid-drag would need a synthetic leave. That is a lot of state for a node that is otherwise stateless. The exclusive switch is easier to reason about, and an owner who wants the parent's rules can call into the parent from its own delegate.

One edge case I accept rather than engineer around: changing the delegates while a drag is in progress. If `HandlesDropLocally` flips between enter and leave, the parent may get a leave without an enter, or the reverse. Tree nodes are configured when they are built, as the object-initializer use of `RedirectContextMenu` suggests, so I document the switch rather than latch it per drag.

Compatibility is straightforward. No existing member changes name or signature. Both new delegates are null for every existing node, so `HandlesDropLocally` is false there, and all four drag methods take exactly the old branch. A group created under a parts node and driven with DragOver and DragDrop from the tree list still forwards both calls to its parent with itself as sender, and nothing else about its behaviour changes. The redirect flag for context menus stays independent of drops, and the clipboard members are untouched.

The comment at the top of the file currently says drag events go to Parent whenever there is one and otherwise do nothing. That becomes false, so I rewrite that sentence. It will say drags are forwarded unless both drop delegates are set, while moves and position and sorting queries still forward and fall back as before. The doc comment on DragEnter gets the same correction, and the new members get short summaries in the style of the existing ones.

Tests should pin down several things. A node with no delegates still forwards enter, over, leave and drop with itself as sender. A node with only one delegate also forwards. A node with both sets `e.Effect` from its delegate, masked by `AllowedEffect`, and never calls the parent, including on leave. The drop delegate runs exactly once when the effect is non-None and not at all when the mask yields None. A parentless node with both delegates accepts a drop instead of ignoring it.

@@ -2,8 +2,10 @@
  * A grouping node with no entity behaviour of its own, which hands most work to its parent. With
  * RedirectContextMenu on, the default, default-command, context-menu and GUI-command connect and
  * disconnect calls go to Parent when one exists. With it off, the base class handles them and
- * opening the context menu is cancelled. Drag events, moves, position queries and sorting queries
- * go to Parent whenever there is one, and fall back to no action, -1 or false when there is none.
+ * opening the context menu is cancelled. Drag events go to Parent unless the node is given both a
+ * drop-effect delegate and a drop delegate, in which case it answers drags and takes drops itself.
+ * Moves, position queries and sorting queries go to Parent whenever there is one. Without a parent,
+ * forwarded drag events and moves do nothing, and the queries fall back to -1 or false.
  * Copy, cut, delete and rename are always off, and paste is allowed only when the optional
  * CanPasteEntity delegate returns true. Child synchronization runs the base class's sync first,
  * then an optional delegate for extra children.
@@ -23,6 +25,17 @@
 
         public delegate bool CanPasteEntityDelegate(); 
 
+        /// <summary>
+        /// Decides which effect a drag over this node should show; the result is limited to the
+        /// effects the drag source allows.
+        /// </summary>
+        public delegate DragDropEffects GetDropEffectDelegate(DragEventArgs e);
+
+        /// <summary>
+        /// Takes over the dragged data once it is dropped on this node with an effect other than None.
+        /// </summary>
+        public delegate void DropEntityDelegate(DragEventArgs e);
+
         public delegate void SynchronizeWithAdditionalChildrenDelegate(bool expanding);
 
         #endregion
@@ -30,6 +43,8 @@
         #region Attributes
 
         private CanPasteEntityDelegate canPasteEntity;
+        private GetDropEffectDelegate getDropEffect;
+        private DropEntityDelegate dropEntity;
         /// <summary>
         /// Defaults to true, so the node uses its parent's commands and menu unless switched off.
         /// </summary>
@@ -65,6 +80,48 @@
             }
         }
 
+        /// <summary>
+        /// Effect to show while dragging over this node. Only used together with DropEntity.
+        /// </summary>
+        public GetDropEffectDelegate GetDropEffect
+        {
+            get
+            {
+                return getDropEffect;
+            }
+            set
+            {
+                getDropEffect = value;
+            }
+        }
+
+        /// <summary>
+        /// Receives data dropped on this node. Only used together with GetDropEffect.
+        /// </summary>
+        public DropEntityDelegate DropEntity
+        {
+            get
+            {
+                return dropEntity;
+            }
+            set
+            {
+                dropEntity = value;
+            }
+        }
+
+        /// <summary>
+        /// True when both drop delegates are set; the node then handles drags itself instead of
+        /// forwarding them to its parent.
+        /// </summary>
+        public bool HandlesDropLocally
+        {
+            get
+            {
+                return getDropEffect != null && dropEntity != null;
+            }
+        }
+
         public bool RedirectContextMenu
         {
             get
@@ -193,12 +250,18 @@
         #region drag and drop handling
 
         /// <summary>
-        /// Forwards with this node as the sender, so the parent sees the intermediate node as the
-        /// drag target; without a parent the event is ignored.
+        /// When the node handles drops itself (both GetDropEffect and DropEntity are set), the
+        /// drag is answered here and never reaches the parent. Otherwise it forwards with this
+        /// node as the sender, so the parent sees the intermediate node as the drag target; without
+        /// a parent the event is ignored.
         /// </summary>
         public override void DragEnter(Object sender, DragEventArgs e)
         {
-            if (Parent != null)
+            if (HandlesDropLocally)
+            {
+                ApplyLocalDropEffect(e);
+            }
+            else if (Parent != null)
             {
                 Parent.DragEnter(this, e);
             }
@@ -206,26 +269,56 @@
 
         public override void DragOver(Object sender, DragEventArgs e)
         {
-            if (Parent != null)
+            if (HandlesDropLocally)
+            {
+                ApplyLocalDropEffect(e);
+            }
+            else if (Parent != null)
             {
                 Parent.DragOver(this, e);
             }
         }
 
+        /// <summary>
+        /// With local drop handling the parent never saw the drag enter, so the leave is not
+        /// forwarded either.
+        /// </summary>
         public override void DragLeave(Object sender, EventArgs e)
         {
-            if (Parent != null)
+            if (!HandlesDropLocally && Parent != null)
             {
                 Parent.DragLeave(this, e);
             }
         }
 
+        /// <summary>
+        /// With local drop handling the effect is evaluated again, and DropEntity runs only when
+        /// the resulting effect is not None.
+        /// </summary>
         public override void DragDrop(Object sender, DragEventArgs e)
         {
-            if (Parent != null)
+            if (HandlesDropLocally)
+            {
+                if (ApplyLocalDropEffect(e) != DragDropEffects.None)
+                {
+                    dropEntity(e);
+                }
+            }
+            else if (Parent != null)
             {
                 Parent.DragDrop(this, e);
             }
+        }
+
+        /// <summary>
+        /// Asks GetDropEffect for the effect and keeps only what the drag source allows, so a
+        /// delegate that answers Move for a copy-only drag ends up showing None.
+        /// </summary>
+        private DragDropEffects ApplyLocalDropEffect(DragEventArgs e)
+        {
+            DragDropEffects effect = getDropEffect(e) & e.AllowedEffect;
+            e.Effect = effect;
+            return effect;
         }
 
         #endregion
